Off Windows, the simulated service always returns the single log line "mock core", so the log screen shows nothing about what the app actually asked the service to do. The simulated log should record connects, disconnects and other commands, with times, so the log view can be checked without the real service.

When `Mock` is set, `Send` never opens the pipe. It works out `cmd` from the serialized request and updates the static `mock` status for "connect" and "disconnect". Every reply carries `lines = new() { "mock core" }`, a fixed list. `Log()` returns `.lines`, and the more view shows it. Off Windows that view therefore always holds one line, whatever the user has done. The mock does simulate status transitions. What it lacks is a way to show them over time, so the log path cannot be checked during development. The fix belongs inside the mock. The real service keeps its own log, and the protocol and request shapes stay as they are.

I keep a bounded static list of mock log entries, seeded with "mock core" so the first reply looks as it does today. A small helper adds a timestamped entry and drops the oldest one once there are more than 200. The mock branch records each command it receives, the server name when a connect starts, and the resulting "on" or "off" state. Each reply returns a copy of that list. Sending the live list would let callers see later mutations, and the copy also guards against concurrent edits. I leave out "status" commands because the app polls status and they would fill the log with noise. I reorganise the one-line connect branch into a block so the name is read once and logged. The name still comes from the same dictionary lookup, so a null name still fails, but now before the status is set to "connecting" rather than after the delay.

`Send` can run concurrently, since a status poll may arrive during the 1.5 s connect delay. Both the add and the copy therefore take a lock on the list. Status results and the `ok` flag are unchanged. A test off Windows should pin down that after `Connect` with name "A" followed by `Disconnect()`, `Log()` contains entries ending in "connecting to A", "state on" and "state off", and that the list never grows past the cap.

Example: status, then log. Today `Log()` returns ["mock core"]. With the new code it returns ["mock core", "12:00:01 cmd log"], with no status entry. After connecting to "A", it returns lines for "cmd connect", "connecting to A" and "state on".

@@ -36,6 +36,17 @@
     static readonly JsonSerializerOptions json = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
     static readonly bool Mock = !OperatingSystem.IsWindows();
     static CoreStatus mock = new() { state = "off", version = "mock" };
+    const int MockLogMax = 200;
+    static readonly List<string> mockLog = new() { "mock core" };
+
+    static void MockLog(string s)
+    {
+        lock (mockLog)
+        {
+            mockLog.Add($"{DateTime.Now:HH:mm:ss} {s}");
+            if (mockLog.Count > MockLogMax) mockLog.RemoveAt(0);
+        }
+    }
 
     static async Task<CoreResponse> Send(object req, int timeoutMs = 20000)
     {
@@ -45,10 +56,22 @@
             // The mock reads cmd by round-tripping the request through JSON into a dictionary.
             // "connect" shows "connecting" for 1.5 s, then "on" with server set to the request's
             // name; any other command except "disconnect" returns the current status unchanged.
+            // Every command but "status" is recorded in a bounded in-memory log returned as lines.
             string cmd = JsonSerializer.Deserialize<Dictionary<string, object>>(j)!["cmd"].ToString()!;
-            if (cmd == "connect") { mock = new() { state = "connecting", version = "mock" }; await Task.Delay(1500); mock = new() { state = "on", since = DateTime.UtcNow, server = JsonSerializer.Deserialize<Dictionary<string, object>>(j)!["name"].ToString(), version = "mock" }; }
-            else if (cmd == "disconnect") mock = new() { state = "off", version = "mock" };
-            return new() { ok = true, status = mock, lines = new() { "mock core" } };
+            if (cmd != "status") MockLog($"cmd {cmd}");
+            if (cmd == "connect")
+            {
+                string? name = JsonSerializer.Deserialize<Dictionary<string, object>>(j)!["name"].ToString();
+                MockLog($"connecting to {name}");
+                mock = new() { state = "connecting", version = "mock" };
+                await Task.Delay(1500);
+                mock = new() { state = "on", since = DateTime.UtcNow, server = name, version = "mock" };
+                MockLog("state on");
+            }
+            else if (cmd == "disconnect") { mock = new() { state = "off", version = "mock" }; MockLog("state off"); }
+            List<string> lines;
+            lock (mockLog) lines = new(mockLog);
+            return new() { ok = true, status = mock, lines = lines };
         }
         using var pipe = new NamedPipeClientStream(".", Pipe, PipeDirection.InOut);
         // Waits up to 2 s for the pipe, and any connection failure becomes a message asking to
